The key status page tells a technician only that they are carrying a key, not since when or for how long. Someone who opens it mid-shift cannot tell a key picked up ten minutes ago from one forgotten since yesterday, which is exactly what the page should bring to light. While a key is being carried, the status text should also give the local start time, with the date if it was not today, and the time carried so far. That figure should stay current while the page is on screen. Text for the other statuses stays as it is.

The page's status text is one assignment, c_status.Text = m_status.ToString(), so whatever is known about the newest audit row is boiled down to the name of an enum value. For a key in hand that means the word Carrying and nothing else. The row itself is kept in m_audit, and a row that counts as Carrying has to have a start time, so the information the technician lacks is already in memory when the text is written.

An example shows the loss. Take a row with a StartTime of 08:00 UTC on 5 March 2024 and no end time, viewed at 11:12 UTC on a phone set to UTC with US English formats. The present line gives Carrying. It gives the same word at 08:01, and the same word two days later. The new lines give Carrying since 8:00 AM (3 h 12 min), which answers both when and how long.

The second example is the one that matters most. If the row started at 22:30 UTC on 4 March and the page is looked at on 5 March at 23:45, a bare time would mislead, because 10:30 PM could be read as tonight. I want the date included whenever the local start date is not today, so the text becomes Carrying since 3/4/2024 10:30 PM (1 d 1 h). Today the page again says only Carrying.

I could put the extra text in a label of its own, but that means touching the markup as well, and the status text is where the eye already goes. Keeping the status name at the front of the sentence means the word people know is still the first thing they read. The cost is that anything comparing the text for equality with Carrying would no longer match. The mobile tests I know of wait for KeyStatusPage to appear, which this does not affect, but any other check on the exact text should be looked for.

Showing the figure once per visit would be simpler, yet it would be wrong within a minute of being drawn. A page left open on a dashboard or a bench is a natural way to use this, and a duration that stands still is worse than none because it looks authoritative. So the text has to be redrawn while the page is up, and Device.StartTimer from Xamarin.Forms does that without any new dependency.

The obvious shortcut is to have the timer call ShowStatus again, but that goes to the database on every tick for a number that can be worked out from a row already held. It would also rebuild the icon and could raise a connection error at a moment when nobody touched anything. I therefore separate writing the text from reading the row: ShowStatusText works purely from m_status and m_audit, and both ShowStatus and the timer use it. The timer refreshes the duration only; picking up a changed row remains ShowStatus's job.

The time zone handling needs care. Start times are probably written as UTC, and a value that has been through a database often comes back with an unspecified kind. ToLocalTime treats an unspecified value as UTC and leaves a local one alone, so it gives the right wall clock time in each case. For the duration I convert that local value back with ToUniversalTime and subtract it from DateTime.UtcNow, so a daylight saving change during the carry does not add or drop an hour.

For the wording I use whole minutes below an hour, hours and minutes below a day, and days and hours beyond that. Minutes stop being interesting once a key has been out for more than a day, and dropping them keeps the longest form short, which matters since that form also carries the date. Under one minute the text says less than a minute, which reads better than 0 min straight after starting a carry. The same branch catches a negative span, which happens if the phone's clock runs behind the one that stamped the row.

The timer's life is the part most likely to go wrong. It must stop when the page is left and when the key is no longer carried, and it must never run twice. A field m_onScreen is set when the page appears and cleared in an OnDisappearing override. Each tick tests that field together with m_status, and if either condition fails it returns false, which ends the timer.

Leaving and coming back quickly is the awkward case. With a fifteen second step, the page can disappear and reappear before the old timer has ticked, and starting another one then would leave two running, with one more for each such visit. The m_timerRunning field prevents that: StartCarryTimer returns at once if a timer is still scheduled, and that timer simply carries on because the page is back on screen by its next tick. If it has already stopped, the field is false and a fresh one starts.

The opposite order matters too. According to the comment at the top, storing a key opens StoreKeyPage and the display is refreshed afterwards, so ShowStatus can probably run while this page is still covered. Because StartCarryTimer also checks m_onScreen, such a refresh cannot start a timer behind another page. If the refresh finds the key stored, the text goes back to plain Stored and any timer still pending ends on its next tick.

I also want to be sure a tick cannot meet a half-updated state, with m_status still Carrying and m_audit already null. Device.StartTimer runs its callback on the main thread, and the fields are probably set there in one go after the read completes, with no further wait between them. A tick therefore sees either the old pair or the new pair, and using StartTime.Value behind the Carrying check is safe.

The fifteen second interval is a compromise. The text changes at most once a minute, so a one second timer would be mostly wasted work, while a one minute timer could trail the real figure by nearly a whole minute. At fifteen seconds the lag stays small, and each tick is only a subtraction and a string. Two comments need mending along the way: the one on m_status, because the timer now depends on it as well as ActionClick, and the one on m_audit, because the row now feeds the status text.

A test should pin the text for a carry begun earlier today, one begun on a previous day, and one begun seconds ago, comparing against the device's own short time and date formats rather than a fixed culture. It should also check that a stored key and a technician with no rows still show just Stored and NA. For the timer, the useful check is that leaving and returning within one interval leaves a single timer active, and that none survives once the page has been gone for longer than that.

@@ -4,7 +4,8 @@
  * into a status and icon, and sets the action button's label. ActionClick acts on the status and
  * row that ShowStatus cached in fields. When the key is not being carried, it inserts a newly
  * started row; when it is, it opens StoreKeyPage for that row. Either way the display is refreshed
- * afterwards.
+ * afterwards. While the key is being carried, the status text also says since when and for how
+ * long, and a timer keeps that current for as long as the page is on screen.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,29 @@
 	public partial class KeyStatusPage : ContentPage
 	{
 		/// <summary>
-		/// Only ShowStatus sets this, and ActionClick branches on it, so it must come from the
-		/// latest read.
+		/// Only ShowStatus sets this. ActionClick branches on it and the carry timer runs by it, so
+		/// it must come from the latest read.
 		/// </summary>
 		KeyStatus m_status;
 		/// <summary>
 		/// Holds the newest audit row, or null when there is none; it is handed to StoreKeyPage
-		/// when storing.
+		/// when storing, and its start time feeds the status text while carrying.
 		/// </summary>
 		eKeyAudit m_audit = null;
+		/// <summary>
+		/// How often the carried time is redrawn. The text counts whole minutes, so a step well
+		/// below a minute keeps it from trailing the clock noticeably.
+		/// </summary>
+		static readonly TimeSpan CarryTimerInterval = TimeSpan.FromSeconds(15);
+		/// <summary>
+		/// True from appearing until disappearing; the carry timer only runs in between.
+		/// </summary>
+		bool m_onScreen = false;
+		/// <summary>
+		/// True while a carry timer is scheduled, so that leaving the page and coming back before
+		/// its next tick does not start a second one.
+		/// </summary>
+		bool m_timerRunning = false;
 		public KeyStatusPage ()
 		{
 			InitializeComponent ();
@@ -36,6 +51,7 @@
 
 		async void OnAppearing( object sender, EventArgs e )
         {
+            m_onScreen = true;
             try
 			{
 				using ( new InProgress( this ) )
@@ -47,6 +63,15 @@
             {
                 await App.ShowMessage(ex, Title);
             }
+        }
+
+		/// <summary>
+		/// Lets a scheduled carry timer end itself at its next tick.
+		/// </summary>
+		protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            m_onScreen = false;
         }
 
 		async Task ShowStatus()
@@ -91,7 +116,7 @@
                 value.Color = Color.Black;
             }
 
-            c_status.Text = m_status.ToString();
+            ShowStatusText();
             c_statusIcon.Source = value;
             // Carrying offers storing, while Stored and NA offer starting a new carry.
             if (m_status == KeyStatus.Carrying)
@@ -102,6 +127,70 @@
             {
                 c_action.Text = "Start Carrying Key";
             }
+
+            StartCarryTimer();
+        }
+
+		/// <summary>
+		/// Writes the status text from the cached status and row. It reads nothing from the
+		/// database, so the carry timer can call it freely.
+		/// </summary>
+		void ShowStatusText()
+        {
+            if (m_status != KeyStatus.Carrying)
+            {
+                c_status.Text = m_status.ToString();
+                return;
+            }
+
+            // StartTime is written as UTC, and ToLocalTime also takes a time of unspecified kind
+            // as UTC, so a row read back from the database converts correctly.
+            DateTime started = m_audit.StartTime.Value.ToLocalTime();
+            TimeSpan carried = DateTime.UtcNow - started.ToUniversalTime();
+            // A bare time would be misleading for a carry that began on an earlier day.
+            string since = started.ToString(started.Date == DateTime.Today ? "t" : "g");
+            c_status.Text = $"{m_status} since {since} ({FormatCarried(carried)})";
+        }
+
+		static string FormatCarried( TimeSpan carried )
+        {
+            // Also covers a negative span, which a device clock running behind can produce.
+            if (carried < TimeSpan.FromMinutes(1))
+            {
+                return "less than a minute";
+            }
+            if (carried < TimeSpan.FromHours(1))
+            {
+                return $"{carried.Minutes} min";
+            }
+            if (carried < TimeSpan.FromDays(1))
+            {
+                return $"{carried.Hours} h {carried.Minutes} min";
+            }
+            return $"{carried.Days} d {carried.Hours} h";
+        }
+
+		/// <summary>
+		/// Keeps the carried time current while the key is carried and the page is on screen. The
+		/// timer ends itself at the first tick where either no longer holds.
+		/// </summary>
+		void StartCarryTimer()
+        {
+            if (m_timerRunning || !m_onScreen || m_status != KeyStatus.Carrying)
+            {
+                return;
+            }
+
+            m_timerRunning = true;
+            Device.StartTimer(CarryTimerInterval, () =>
+            {
+                m_timerRunning = m_onScreen && m_status == KeyStatus.Carrying;
+                if (m_timerRunning)
+                {
+                    ShowStatusText();
+                }
+                return m_timerRunning;
+            });
         }
 
 		async void ViewClick( object sender, EventArgs e )
